When a friend's room join does not start, the log rarely says why. The join click records only the room name, never the outcome of the entry check, and a heart reply that fails, is refused or carries another call type leaves no trace. With logging switched on, each of these outcomes should be readable from the log, while players see no difference.

The join path can stop at several points without a word. Click_GameJoin prints the room name when IsLog is set, then acts on the state returned by CheckRoomPenalty without recording it. The comment there says that a result other than Normal, Over or Down does nothing, so such a click looks the same in the log as one that went on to start the coroutine. Protocol_Heart_Complete is quieter still: a response code other than Success, a call type other than Use and a Use answered with isOK false all fall through, and none of them prints anything.

I want each dead end to leave one line that identifies it. In Click_GameJoin I print the state as soon as it is known, together with roomName and roomType. Placing that before the branches covers every result with a single statement, including one nobody planned for, which a print inside each branch would miss. The type is worth having because the row holds it as a field separate from the name, so a mismatch between the two becomes visible. The existing print stays where it is: if the check throws on a malformed name, that earlier line is the only one that gets written.

In the heart handler I read IsLog once and use it in three quiet paths: an else for the refused Use, a default case for other call types, and an else for the failed response code. I leave the accepted path alone, because it already has an effect in storing the count and starting the coroutine. I keep print behind IsLog instead of unconditional warnings, since that is how the click handler reports already and it keeps builds with logging off as quiet as they are today.

Take a room named Team10v10_2_5 whose check gives Over. Today the log holds only "Click_GameJoin / Team10v10_2_5"; afterwards a second line reads "Click_GameJoin / Team10v10_2_5 / Team10v10 / Over", provided the row's type is Team10v10. For the same row, a Use reply with isOK false and currentCount 0 prints nothing now, and will print "Protocol_Heart_Complete / Use refused / Team10v10_2_5 / 0". With IsLog off, neither case prints anything, before or after.

One limit is worth knowing: the heart lines show the room name the row holds when the reply arrives. The list fetches its rows from a scroller and fills them through SetItem, so a reused row could probably name a different room than the one the request was made for. Two comments claim that certain outcomes do nothing, and both need rewording. A test should pin that the refused, failed and other-call-type replies each print one line with IsLog on and none with it off, and that none of them stores a heart count or starts the coroutine.

@@ -161,12 +161,13 @@
     }
 
     /// <summary>
-    /// Failed responses and call types other than Use do nothing. After a successful Use with isOK,
-    /// it first stores the server's current FFA heart count locally and then starts the join
-    /// coroutine.
+    /// After a successful Use with isOK, it first stores the server's current FFA heart count
+    /// locally and then starts the join coroutine. Failed responses, refused Use replies and other
+    /// call types start nothing and only print a line while IsLog is set.
     /// </summary>
     public void Protocol_Heart_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
+        var isLog = GameStart.Instance.staticSet.IsLog;
         if (rCode == DefineType.ResponseCode.Success)
         {
             RES_Heart jsonData = JsonReader.Deserialize<RES_Heart>(rDataStr);
@@ -180,10 +181,26 @@
                         GameStart.Instance.localDataManager.SetHeartCount(REQ_Heart_HeartType.FFA, 0, outData.currentCount);
                         StartCoroutine("Click_GameJoin_Coroutine");
                     }
+                    else if (isLog)
+                    {
+                        print("Protocol_Heart_Complete / Use refused / " + roomName + " / " + outData.currentCount);
+                    }
+                }
+                break;
+                default:
+                {
+                    if (isLog)
+                    {
+                        print("Protocol_Heart_Complete / Unhandled call type / " + roomName + " / " + jsonData.CallType);
+                    }
                 }
                 break;
             }
         }
+        else if (isLog)
+        {
+            print("Protocol_Heart_Complete / Failed / " + roomName + " / " + rCode);
+        }
     }
     
 
@@ -211,8 +228,13 @@
         }
 
         // Normal starts the join directly, with no heart request. Over and Down open their
-        // matching can't-play popups, and any other result does nothing.
+        // matching can't-play popups, and any other result shows up only in the log line below.
         var state = CheckRoomPenalty(roomName);
+        if (GameStart.Instance.staticSet.IsLog)
+        {
+            print("Click_GameJoin / " + this.roomName + " / " + roomType + " / " + state);
+        }
+
         if (state == Main_GameMode_Battle.CheckPower_RType.Normal)
         {
             StartCoroutine("Click_GameJoin_Coroutine");
